Many services publish the same operations through two bindings, one for SOAP 1.1 and one for SOAP 1.2. The WSDL reader lists every operation once per binding, so a service with ten operations shows twenty near-identical entries. Users then have to guess which entry to pick. Callers should be able to ask for one entry per operation, preferring SOAP 1.1 or SOAP 1.2. An operation that only the other version declares must still be listed. Callers that pass no preference must keep getting today's full list, in the same order.

Today `Parse` walks every `binding` element under the WSDL root. It decides per binding whether it is SOAP 1.1 or SOAP 1.2 by looking for the binding child in the `Soap11` or `Soap12` namespace, and skips bindings that have neither. For each `operation` inside a binding it adds one `WsdlOperation`, whose `SoapVersion` is `Resources.LocalizedStrings.mP()` when `soap == Soap12` and `Resources.LocalizedStrings.mo()` otherwise. Nothing ever compares operations across bindings. A document with a SOAP 1.1 binding and a SOAP 1.2 binding over the same portType therefore yields every operation twice: once per binding, each with its own address and port.

That is correct as a raw enumeration, but it is awkward for anyone presenting the list to a person. The picker calls `ReadAsync` with just the address text and shows what comes back. Each pair differs only in SOAP version and maybe endpoint, so the user sees duplicates. What is missing is a way to say "I want one entry per operation, and when both versions offer it, give me this one".

The default must not move. The existing `ReadAsync(string, CancellationToken)` and `Parse(string)` keep their exact behaviour. I add overloads that take a preference, and the old signatures forward with the "everything" choice. An optional parameter would have been shorter. But putting it before `ct` would break any caller that passes a token positionally, and putting it after `ct` reads badly. A separate overload keeps the call `ReadAsync(_txtAddress.Text)` resolving to the same method with the same result.

The preference itself is a small public enum defined alongside the reader, with three values: `All`, `PreferSoap11` and `PreferSoap12`. I considered a string matching the `SoapVersion` values. The caller would then need to know the exact text those resource calls return, and a typo would silently filter nothing. I also considered a bool "deduplicate" flag, but that cannot say which version wins. An enum states the intent and leaves the string comparison inside the reader, where it uses the same `mo()` and `mP()` calls that produce `SoapVersion`. So the filter never depends on what those strings actually contain.

The filtering happens after the main loop, once `operations` is complete and the zero-count check has run. First I collect the set of operation names that have at least one entry in the preferred version, compared ordinally like the other name lookups in this method. Then I keep an entry if it is of the preferred version, or if its name is not in that set. This is two passes that preserve document order. It never reorders bindings, and it cannot empty a non-empty list: every name keeps at least its preferred entries, or failing those, all of its other entries. So the `IntegrationConfigException` for "no operations" stays exactly where it is and fires under exactly the same conditions.

Take a document with a SOAP 1.1 binding declaring `GetUser` and `SaveUser`, followed by a SOAP 1.2 binding declaring `GetUser`, `SaveUser` and `Ping`. Under the present lines, and under `All`, the result is five entries in order: GetUser (1.1), SaveUser (1.1), GetUser (1.2), SaveUser (1.2), Ping (1.2). With `PreferSoap11` the result is GetUser (1.1), SaveUser (1.1), Ping (1.2). `Ping` survives because no SOAP 1.1 entry covers it. With `PreferSoap12` the result is GetUser (1.2), SaveUser (1.2), Ping (1.2).

The preference only arbitrates between versions. If a document has two SOAP 1.1 bindings exposing the same operation, for example two ports with different addresses, both entries survive `PreferSoap11`. Their addresses differ, so collapsing them would throw away information the caller may need. The enum's documentation and the helper's summary say this, so nobody reads "prefer" as "unique by name". Deduplicating same-version entries would be a different feature.

Matching by `Name` alone is deliberate. `WsdlOperation` is probably a positional record, given the named constructor arguments, so `Name` and `SoapVersion` are readable properties. The `Element` and `Namespace` values for the two versions normally agree because they come from the same portType and message. Even when they don't, the caller asked for the preferred version's view, so I don't compare them.

For an undefined enum value, the helper's switch throws `ArgumentOutOfRangeException` naming the parameter. The check only runs when the preference is not `All` and after parsing succeeded. This means a bad value passed to `ReadAsync` surfaces only after the download. I accept that ordering: the value is a programming error rather than user input, and moving the check earlier would mean validating in two overloads for no real gain.

The async overload split needs care. The old `ReadAsync(string, CancellationToken)` becomes a plain non-async method that returns the new overload's task. Because the new overload is `async`, every exception, including the `IntegrationConfigException` for a blank source, still lands inside the returned task instead of being thrown synchronously. So awaiting callers observe exactly what they did before. Cancellation handling is untouched: the `ct` flows through unchanged. The `return Parse(document);` at the end of the body now passes the preference along.

`Parse(string)` likewise forwards to `Parse(string, WsdlSoapPreference)` with `All`. Its existing summary stays accurate, and the new overload's summary points back to it for the exception conditions. The return type stays `IReadOnlyList<WsdlOperation>`. With `All`, the helper returns the very list built in the loop, so there is no extra allocation on the default path.

Beyond the overloads and the helper, a few other places need updating. The class summary gains a paragraph explaining the double listing and the option. The `ReadAsync` summary now says what the default does. The enum goes after the class, in the same file-scoped namespace, with doc comments in the file's style. No new imports are needed: the helper uses LINQ query syntax and `HashSet<string>` with `StringComparer.Ordinal`, both already covered by the implicit usings this file relies on for `Task`, `HttpClient` and LINQ.

A test should pin down several behaviours. First, that the default overloads return the same five entries in the same order for the two-binding example. Second, that `PreferSoap11` and `PreferSoap12` return the three-entry lists above, with the expected `SoapVersion`, `Address` and `Port` on each. Third, that a document with only a SOAP 1.2 binding returns all its operations under `PreferSoap11`. Fourth, that two same-version bindings sharing an operation name keep both entries under either preference.

Further tests should check that an empty or binding-less document still raises `IntegrationConfigException` rather than anything from the filter. They should also check that a cast enum value outside the defined range raises `ArgumentOutOfRangeException` for a parseable document. Finally, one test through `ReadAsync` on a local file confirms the preference is actually forwarded to `Parse`.

@@ -11,6 +11,10 @@
 ///
 /// <para>A document that can't be parsed, or with no operations at all, raises
 /// <see cref="IntegrationConfigException"/> so the caller can show what went wrong.</para>
+///
+/// <para>When a service exposes the same operations through both a SOAP 1.1 and a SOAP 1.2
+/// binding, every operation is listed once per binding; callers that want one entry per
+/// operation can pass a <see cref="WsdlSoapPreference"/>.</para>
 /// </summary>
 public static class WsdlReader
 {
@@ -25,8 +29,17 @@
     private static readonly XNamespace Soap12 = Resources.LocalizedStrings.nE();
     private static readonly XNamespace Xsd = Resources.LocalizedStrings.ne();
 
-    /// <summary>Reads a WSDL from a URL or local path.</summary>
-    public static async Task<IReadOnlyList<WsdlOperation>> ReadAsync(string urlOrPath, CancellationToken ct = default)
+    /// <summary>Reads a WSDL from a URL or local path, listing the operations of every SOAP binding.</summary>
+    public static Task<IReadOnlyList<WsdlOperation>> ReadAsync(string urlOrPath, CancellationToken ct = default)
+    {
+        return ReadAsync(urlOrPath, WsdlSoapPreference.All, ct);
+    }
+
+    /// <summary>
+    /// Reads a WSDL from a URL or local path. <paramref name="preference"/> decides whether an
+    /// operation declared by both a SOAP 1.1 and a SOAP 1.2 binding is listed once or per binding.
+    /// </summary>
+    public static async Task<IReadOnlyList<WsdlOperation>> ReadAsync(string urlOrPath, WsdlSoapPreference preference, CancellationToken ct = default)
     {
         // A null argument goes through the same trim-and-check path as blank input.
         string source = (urlOrPath ?? Resources.LocalizedStrings.h()).Trim();
@@ -81,7 +94,7 @@
             document = await File.ReadAllTextAsync(source, ct).ConfigureAwait(false);
         }
 
-        return Parse(document);
+        return Parse(document, preference);
     }
 
     /// <summary>
@@ -89,6 +102,16 @@
     /// document isn't a parseable WSDL or declares no operations.
     /// </summary>
     public static IReadOnlyList<WsdlOperation> Parse(string wsdlText)
+    {
+        return Parse(wsdlText, WsdlSoapPreference.All);
+    }
+
+    /// <summary>
+    /// Parses the WSDL text and applies <paramref name="preference"/> to operations declared by
+    /// bindings of both SOAP versions. Throws <see cref="IntegrationConfigException"/> under the
+    /// same conditions as <see cref="Parse(string)"/>.
+    /// </summary>
+    public static IReadOnlyList<WsdlOperation> Parse(string wsdlText, WsdlSoapPreference preference)
     {
         XDocument document;
         // DTDs are rejected and no resolver is set, so loading never fetches external entities or
@@ -229,7 +252,40 @@
             throw new IntegrationConfigException(Localizer.T(Resources.LocalizedStrings.nC()));
         }
 
-        return operations;
+        return ApplySoapPreference(operations, preference);
+    }
+
+    /// <summary>
+    /// With <see cref="WsdlSoapPreference.All"/> the list is returned as is. Otherwise an entry is
+    /// dropped when another entry with the same operation name comes from a binding of the
+    /// preferred SOAP version. Order is kept, an operation declared only by the other version
+    /// stays, and entries of the same version are never collapsed.
+    /// </summary>
+    private static List<WsdlOperation> ApplySoapPreference(List<WsdlOperation> operations, WsdlSoapPreference preference)
+    {
+        if (preference == WsdlSoapPreference.All)
+        {
+            return operations;
+        }
+
+        // The same values that label SoapVersion when the operations are built.
+        string preferred = preference switch
+        {
+            WsdlSoapPreference.PreferSoap11 => Resources.LocalizedStrings.mo(),
+            WsdlSoapPreference.PreferSoap12 => Resources.LocalizedStrings.mP(),
+            _ => throw new ArgumentOutOfRangeException(nameof(preference))
+        };
+
+        HashSet<string> coveredNames = new(
+            from operation in operations
+            where operation.SoapVersion == preferred
+            select operation.Name,
+            StringComparer.Ordinal);
+
+        return
+        [
+            .. operations.Where(operation => operation.SoapVersion == preferred || !coveredNames.Contains(operation.Name))
+        ];
     }
 
     /// <summary>
@@ -296,3 +352,25 @@
             : scope.GetNamespaceOfPrefix(qname[..colon])?.NamespaceName;
     }
 }
+
+/// <summary>
+/// Which entries <see cref="WsdlReader"/> reports when an operation is declared by bindings of
+/// both SOAP versions.
+/// </summary>
+public enum WsdlSoapPreference
+{
+    /// <summary>Every operation of every SOAP binding, in document order.</summary>
+    All,
+
+    /// <summary>
+    /// The SOAP 1.1 entries of an operation when any binding of that version declares it;
+    /// otherwise its SOAP 1.2 entries.
+    /// </summary>
+    PreferSoap11,
+
+    /// <summary>
+    /// The SOAP 1.2 entries of an operation when any binding of that version declares it;
+    /// otherwise its SOAP 1.1 entries.
+    /// </summary>
+    PreferSoap12
+}
